Looking up a job state's extra question by label is needlessly expensive when the list is missing or holds an entry without a label. The answer is null, but it is reached by throwing and swallowing an exception on each lookup. Saved answers are matched through this lookup, so it should be cheap in those cases, with every result staying as it is today.

The indexer on the job state walks AdditionalInfo and calls additionalInfo.Label.Equals(name) on each entry, with the whole loop inside a try and a catch that returns null. That gives the right answer, but two ordinary situations reach it only through a NullReferenceException: AdditionalInfo being null, and an entry whose Label is null. Throwing and unwinding costs far more than comparing a few short strings, so the cheapest possible answer is the slowest one to produce. The job state model checks this indexer for null and then reads it again to set Value, so a matched label is searched for twice, and a label that hits the exception pays for it on each attempt.

Take three entries labelled "Mileage", null and "Notes". Asking for "Mileage" returns the first entry before the null is touched, now and afterwards. Asking for "Notes" today passes the first entry, throws on the second and returns null from the catch; with the new lines the second entry's label is tested, and null is returned directly. The third entry is not found in either case. That may look odd, but it is what callers get today, and skipping unlabelled entries would be a change of behaviour rather than of speed, so I keep it and say so in the comment. A null entry in the list behaves the same way, which additionalInfo?.Label covers. A null name can never match, so it returns before the loop, as a missing list does.

I considered a dictionary keyed by label, since the search is linear. AdditionalInfo is a public list that callers add to directly, and Label has a public setter, so an index could go stale without the job state noticing. Remembering the last hit has a similar flaw: an earlier entry could since have taken the same label, and the first match has to win. These lists are probably short, so a plain scan without exceptions is the better trade.

I keep the try and catch. Entering a try costs next to nothing when nothing throws, and foreach over a List still raises InvalidOperationException if the list is modified during the walk. Today that becomes null, and letting it escape would hand callers a new failure. The comment on the catch now names that case, because the null cases no longer arrive there. The header comment also gains a sentence saying that each read searches again, so a caller needing an entry twice knows to hold on to it.

Tests should pin down the first of two equal labels being returned, "notes" not matching "Notes", and null for a null name, a null list and an empty list. The case worth the most care is the unlabelled entry: a match before it is found and a match after it is not. Running these with a first-chance exception counter would confirm that none of them throws any more.

@@ -2,7 +2,8 @@
  * Describes a job state: its name, colour and value, and flags for which messages and reports it
  * sends. Its extra questions are JobStateAdditionalInfo rows linked by JobStateId. AdditionalInfo
  * is ignored by sqlite-net, so those rows must be loaded into the list separately before the label
- * indexer can find them.
+ * indexer can find them. The indexer searches the list again on every read, so a caller that
+ * needs the same entry more than once should hold on to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,29 @@
         {
             get
             {
+                var entries = AdditionalInfo;
+
+                // A null name matches no entry, and a missing list has none to offer.
+                if (name == null || entries == null)
+                {
+                    return null;
+                }
+
                 try
                 {
-                    foreach (var additionalInfo in AdditionalInfo)
+                    foreach (var additionalInfo in entries)
                     {
+                        // An entry without a Label ends the search with null, even if a later
+                        // entry would match. It is tested here so that no exception is needed.
+                        string label = additionalInfo?.Label;
+                        if (label == null)
+                        {
+                            return null;
+                        }
+
                         // Returns the first entry whose Label equals name exactly, with case
-                        // counted, or null if there is none. A null Label or a null list throws
-                        // inside the loop, and the catch turns that into null as well.
-                        if (additionalInfo.Label.Equals(name))
+                        // counted, or null if there is none.
+                        if (label.Equals(name))
                         {
                             return additionalInfo;
                         }
@@ -58,6 +74,7 @@
                 }
                 catch
                 {
+                    // Reached if the list is changed while it is being searched.
                     return null;
                 }
             }
